The horse challenge states its five-rounds-per-target rule several times over: in a comment table and again in a separate hard-coded round limit for each target count, so the copies can drift apart. The White Horse award summary also goes through list-style separator handling for what is only ever one entry. State each rule once, keeping round limits and the submitted summary text exactly as they are.

The round limit is a single rule, five rounds per target, but the present code spells it out as data. The comment table pairs each start count with an end round, and the switch then repeats the same six pairs as literals, each with its own assignment and break. Changing the ratio means touching six numbers and six comment lines, and a slip in one of them would give a single target count the wrong game length with nothing to flag it.

The obvious shortcut is to drop the switch and always assign the product. I don't want that, because the switch also decides which counts are accepted. There is no default, so a count outside 5, 10, 15, 20, 25 and 30 leaves MaxRound untouched. With an unconditional product, a count of 12 would suddenly set the limit to 60. Stacking the six case labels over one assignment keeps that filter and still states the ratio once, as a local constant beside its only use. With 20 configured, the present branch assigns 100 and the new one computes 20 times 5, also 100. With 12, neither assigns anything. The multiplication relies on mTarget being an int, which is probably so given that it is filled from GetConfigur<int> and switched on integer labels.

The award summary has a similar excess. The loop keeps only the White Horse entry, yet it appends that entry with a trailing semicolon as though more would follow, and afterwards checks for a non-empty string so it can cut the semicolon off again. The existing comment already says the outcome is either empty or one "key,count" pair. Assigning the pair directly and leaving the loop says the same thing without the round trip. For a White Horse count of 3, the present lines build the key followed by ",3;" and trim it to the key followed by ",3"; the new lines produce that final text straight away. When no White Horse entry is present, nothing is assigned and the string stays empty in both cases.

Breaking after the first match is only equivalent if a key appears once per player. The comment's promise of a single pair says as much, and award counts keyed by type are probably held in a dictionary, but that is worth confirming where GetAllAwardCounts is defined. I considered looking the entry up by key or reusing the count from GetAwardCount, but either would need an assumption about the collection type, or about how a missing entry differs from a zero one. Keeping the loop avoids both questions.

A test should pin all six accepted counts to their limits, from 5 giving 25 to 30 giving 150, and check that an unlisted count leaves MaxRound at its earlier value. For the summary it should cover a player with a White Horse entry among other awards, one with only other awards, and one with none, checking that the text never carries a semicolon.

@@ -34,32 +34,18 @@
 
             mTarget = GM.GJ.GetConfigur<int>("TargetCount");
 
-            //start 5 end 25
-            //start 10 end 50
-            //start 15 end 75
-            //start 20 end 100
-            //start 25 end 125
-            //start 30 end 150
+            const int roundsPerTarget = 5;
             switch (mTarget)
             {
                 // Each listed count allows five rounds per target, e.g. 10 gives 50.
+                // Any other count leaves MaxRound as it is.
                 case 5:
-                    GM.GJ.MaxRound = 25;
-                    break;
                 case 10:
-                    GM.GJ.MaxRound = 50;
-                    break;
                 case 15:
-                    GM.GJ.MaxRound = 75;
-                    break;
                 case 20:
-                    GM.GJ.MaxRound = 100;
-                    break;
                 case 25:
-                    GM.GJ.MaxRound = 125;
-                    break;
                 case 30:
-                    GM.GJ.MaxRound = 150;
+                    GM.GJ.MaxRound = mTarget * roundsPerTarget;
                     break;
             }
 			base.Start();
@@ -83,16 +69,12 @@
                 foreach (var item in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(i))
                 {
 					// Only the White Horse entry is kept, so the string is either empty or a
-					// single "key,count" once the trailing semicolon is removed.
+					// single "key,count".
 					if (item.Key == (int)BaseAwardControllor.AwardType.WhiteHorse)
 					{
-						var addString = item.Key.ToString() + "," + item.Value.ToString() + ";";
-						awardResult += addString;
+						awardResult = item.Key.ToString() + "," + item.Value.ToString();
+						break;
 					}
-				}
-				if (awardResult != string.Empty)
-				{
-					awardResult = awardResult.Remove(awardResult.Length - 1, 1);
 				}
 
 				if (_FakeTest)
